GetDataCollectorId and IsAlive return a Task but make a blocking gRPC call first, so awaiting them still ties up the calling thread for the whole round trip. Any failure is thrown from the call itself instead of from the task. The other operations can only block, and none of them can be cancelled. Every call also blocks while the token is refreshed.

The manager should offer a genuinely asynchronous, cancellable way to run every live data collector operation. The existing synchronous contract methods must keep their results and exceptions. Monitoring code that polls many recording servers should not hold a thread per outstanding call.

Today every operation on this manager goes through the generated client's blocking unary methods. GetDataCollectorId and IsAlive make that blocking call and then wrap the finished value in Task.FromResult. Their Task signatures therefore promise something the body does not deliver: a caller that awaits them is held up for the whole network round trip before it gets the task back. On top of that, CreateAuthorizationHeader blocks on TokenCache.RefreshToken with GetAwaiter().GetResult() before each request.

Code that polls health or counters across many data collectors ends up parking one thread per outstanding request. It also has no way to abandon a slow call, because no path accepts a CancellationToken.

The generated client already offers an asynchronous counterpart of every unary method. Each takes the request, a Metadata header collection and a named cancellationToken, and returns an AsyncUnaryCall whose ResponseAsync task yields the same reply message the blocking method returns. I want every operation to have one asynchronous implementation built on those calls.

I will name them GetDataCollectorIdAsync, GetPerformanceCategoriesAsync, GetPerformanceCounterInstancesAsync, GetPerformanceCounterValuesAsync, IsAliveAsync and PostUpdatedCounterStateRuleConfigurationsAsync. Each takes an optional CancellationToken that defaults to default(CancellationToken). The header is built by an awaited CreateAuthorizationHeaderAsync. It reads the refreshed token once and formats the same "Authorization" entry with "Bearer " followed by RawData. The header is still created per call, so a changed token is still picked up.

The obvious alternative is to add the asynchronous methods next to the existing bodies and keep the blocking calls in the synchronous ones. That would copy the object initializers that map PerformanceCounterInstance and PerformanceCounterValue, plus the loop that converts rule updates, into a second place. Those mappings are the part most likely to change when the contract gains a field, and two copies would drift.

So I let the synchronous contract methods wait on the asynchronous ones with GetAwaiter().GetResult(). Each mapping then lives in exactly one method. The file already blocks this way on the token refresh, and the blocking gRPC path is not different in kind. What makes it safe is that every await in the new methods uses ConfigureAwait(false). No continuation needs the caller's synchronization context, so a caller on a UI or request context cannot deadlock. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException. A synchronous caller therefore still gets the same RpcException for a failed call and the same ArgumentNullException for a null rule array.

The two methods that already return Task, GetDataCollectorId and IsAlive, keep their interface signatures. They now just return GetDataCollectorIdAsync(CancellationToken.None) and IsAliveAsync(CancellationToken.None). The interface cannot take a token without breaking the contract shared with the WCF side, so cancellation is only available on the new members.

This is the one change a caller of those two methods can notice. Previously GetDataCollectorId() itself threw when the collector was unreachable. Now it returns a task, and that task faults with the RpcException. Code that awaits sees the same exception type as before. Code that reads .Result instead now gets an AggregateException wrapping it. The new behaviour is what the Task signature always implied, and it is the point of the work.

I leave AsyncUnaryCall undisposed and only await ResponseAsync. With grpc-dotnet a unary call releases its resources once the response is read. Awaiting the property directly lets the mapping code keep its current shape, without being re-nested inside using blocks.

Argument validation moves into the async method. PostUpdatedCounterStateRuleConfigurationsAsync checks for null before any await and before the request is built, exactly as the synchronous method did. Because the method is async, that ArgumentNullException is stored in the returned task instead of thrown at the call. Through the synchronous wrapper it still reaches the caller as the same exception with the same parameter name, and still before anything is sent. The existing comment about rejecting a null array stays true.

I also take the header after the request is built, as before, so a fresh token is fetched at the moment of sending. The comment about the discarded reply needs a small addition: a non-OK status now surfaces when the returned task is awaited. Everything inside the request building and reply mapping is untouched: the CounterPath fallback to an empty string, the order of the repeated field, and the ToDateTime conversion of CollectionTime.

Cancellation has a limit. The token is passed to the gRPC call only. TokenCache.RefreshToken takes no token in the way it is called here, so a cancellation that arrives during the refresh only takes effect once the network call starts. Cancelling an in-flight call makes it end with a cancelled status, which gRPC reports as an RpcException. I do not try to translate that. Callers that pass a token probably expect gRPC's own behaviour.

Two examples show the difference. Take IsAlive against a host whose port 7609 refuses connections. Today the thread calling IsAlive() stays inside the method until the channel gives up, and the RpcException with status Unavailable comes out of that call; no task is ever returned. With the new code, IsAlive() returns its task as soon as the first await does not complete synchronously, and awaiting that task yields the same RpcException. The second is GetPerformanceCategories() against a healthy collector reporting the categories "Processor" and "Memory". It returns the array ["Processor", "Memory"] both before and after. The only difference is that the wait now happens on the task inside the method instead of inside the blocking gRPC call.

Beyond the method bodies, I need a using for System.Threading for CancellationToken. The file header says each public method makes a blocking unary call, which would become false, so it has to describe the asynchronous calls and the waiting synchronous methods. The old comment in GetDataCollectorId about Task.FromResult disappears with the code it described. The synchronous CreateAuthorizationHeader is replaced by its asynchronous form, because after this nothing calls the blocking version. The constructor, channel setup, connection lease timeout, WCF client creation and Dispose stay as they are.

Tests should pin down several things. GetDataCollectorId and IsAlive must return an incomplete task while a fake server delays its reply. A failing call must fault the task rather than throw from the call. Each synchronous method must return the same mapped contract objects as its asynchronous twin for the same reply, including the enum values and the UTC CollectionTime. A null rule array must throw ArgumentNullException from the synchronous method and fault the asynchronous one without any request reaching the server. An already-cancelled token must end the call with a cancelled status. A test with a single-threaded synchronization context should show that the synchronous methods complete instead of deadlocking.

@@ -1,10 +1,11 @@
 /*
  * Exposes the data collector's live performance counter operations through a gRPC client, while
  * also deriving from the WCF manager base. The constructor gives the base a WCF address on port
- * 7609 under "DataCollector/" and builds a gRPC-Web channel to the same host and port. Each public
- * method then makes a blocking unary gRPC call with a freshly refreshed bearer token and maps the
- * protobuf messages to the shared contract types. The channel belongs to the instance and is
- * disposed with it, while the underlying HttpClient is static and shared.
+ * 7609 under "DataCollector/" and builds a gRPC-Web channel to the same host and port. Every
+ * operation runs as an asynchronous, cancellable unary gRPC call with a freshly refreshed bearer
+ * token and maps the protobuf messages to the shared contract types; the synchronous contract
+ * methods wait on those calls. The channel belongs to the instance and is disposed with it, while
+ * the underlying HttpClient is static and shared.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -18,6 +19,7 @@
 using System.Net.Http;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.WebService.Common;
 using DataCollectorServiceContracts = VideoOS.WebService.Common.DataCollectorService;
@@ -57,22 +59,46 @@
 
         public Task<int> GetDataCollectorId()
         {
-            // The gRPC call is synchronous, and Task.FromResult only wraps the value already
-            // received, so a caller awaiting this still blocks for the whole network round trip.
-            var message = _client.GetDataCollectorId(new GrpcEmpty(), CreateAuthorizationHeader());
-            return Task.FromResult(message.Value);
+            return GetDataCollectorIdAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asks the data collector for its id without blocking the calling thread; a failed call
+        /// faults the returned task.
+        /// </summary>
+        public async Task<int> GetDataCollectorIdAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var headers = await CreateAuthorizationHeaderAsync().ConfigureAwait(false);
+            var message = await _client.GetDataCollectorIdAsync(new GrpcEmpty(), headers, cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
+            return message.Value;
         }
 
         public string[] GetPerformanceCategories()
         {
-            var message = _client.GetPerformanceCategories(new GrpcEmpty(), CreateAuthorizationHeader());
+            // Waits on the asynchronous call; every await it makes uses ConfigureAwait(false), so
+            // this cannot deadlock on the caller's synchronization context, and GetResult rethrows
+            // the original exception.
+            return GetPerformanceCategoriesAsync().GetAwaiter().GetResult();
+        }
+
+        public async Task<string[]> GetPerformanceCategoriesAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var headers = await CreateAuthorizationHeaderAsync().ConfigureAwait(false);
+            var message = await _client.GetPerformanceCategoriesAsync(new GrpcEmpty(), headers, cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
             return message.Values.ToArray();
         }
 
         public DataCollectorServiceContracts.PerformanceCounterInstance[] GetPerformanceCounterInstances(string categoryName)
         {
+            return GetPerformanceCounterInstancesAsync(categoryName).GetAwaiter().GetResult();
+        }
+
+        public async Task<DataCollectorServiceContracts.PerformanceCounterInstance[]> GetPerformanceCounterInstancesAsync(string categoryName,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
             var request = new GetPerformanceCounterInstancesRequest { CategoryName = categoryName };
-            var message = _client.GetPerformanceCounterInstances(request, CreateAuthorizationHeader());
+            var headers = await CreateAuthorizationHeaderAsync().ConfigureAwait(false);
+            var message = await _client.GetPerformanceCounterInstancesAsync(request, headers, cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
             // The enum casts keep the integer value unchanged, so each protobuf member maps to the
             // System.Diagnostics member with the same number.
             return message.Values.Select(instance => new DataCollectorServiceContracts.PerformanceCounterInstance
@@ -92,6 +118,12 @@
         public DataCollectorServiceContracts.PerformanceCounterValue[] GetPerformanceCounterValues(string categoryName, string counterName,
             string instanceName, int sampleFrequency)
         {
+            return GetPerformanceCounterValuesAsync(categoryName, counterName, instanceName, sampleFrequency).GetAwaiter().GetResult();
+        }
+
+        public async Task<DataCollectorServiceContracts.PerformanceCounterValue[]> GetPerformanceCounterValuesAsync(string categoryName, string counterName,
+            string instanceName, int sampleFrequency, CancellationToken cancellationToken = default(CancellationToken))
+        {
             var request = new GetPerformanceCounterValuesRequest
             {
                 CategoryName = categoryName,
@@ -99,7 +131,8 @@
                 InstanceName = instanceName,
                 SampleFrequency = sampleFrequency
             };
-            var message = _client.GetPerformanceCounterValues(request, CreateAuthorizationHeader());
+            var headers = await CreateAuthorizationHeaderAsync().ConfigureAwait(false);
+            var message = await _client.GetPerformanceCounterValuesAsync(request, headers, cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
             // ToDateTime turns the protobuf Timestamp into a UTC DateTime; the other fields are
             // copied unchanged, one contract object per returned value.
             return message.Values.Select(counterValue => new DataCollectorServiceContracts.PerformanceCounterValue
@@ -116,11 +149,27 @@
 
         public Task<bool> IsAlive()
         {
-            var message = _client.IsAlive(new GrpcEmpty(), CreateAuthorizationHeader());
-            return Task.FromResult(message.Value);
+            return IsAliveAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Checks that the data collector answers without blocking the calling thread; an
+        /// unreachable collector faults the returned task with an RpcException.
+        /// </summary>
+        public async Task<bool> IsAliveAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var headers = await CreateAuthorizationHeaderAsync().ConfigureAwait(false);
+            var message = await _client.IsAliveAsync(new GrpcEmpty(), headers, cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
+            return message.Value;
         }
 
         public void PostUpdatedCounterStateRuleConfigurations(DataCollectorServiceContracts.CounterStateRulesConfigurationUpdate[] ruleConfigUpdates)
+        {
+            PostUpdatedCounterStateRuleConfigurationsAsync(ruleConfigUpdates).GetAwaiter().GetResult();
+        }
+
+        public async Task PostUpdatedCounterStateRuleConfigurationsAsync(DataCollectorServiceContracts.CounterStateRulesConfigurationUpdate[] ruleConfigUpdates,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Rejects a null array before any request is built, so nothing is sent for it; an
             // empty array still sends a request with no updates.
@@ -154,8 +203,10 @@
                 request.RuleConfigUpdates.Add(ruleConfig);
             }
 
-            // The reply is discarded; a non-OK status from the server surfaces as an RpcException.
-            _client.PostUpdatedCounterStateRuleConfigurations(request, CreateAuthorizationHeader());
+            // The reply is discarded; a non-OK status from the server surfaces as an RpcException
+            // when the returned task is awaited.
+            var headers = await CreateAuthorizationHeaderAsync().ConfigureAwait(false);
+            await _client.PostUpdatedCounterStateRuleConfigurationsAsync(request, headers, cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
         }
 
         private LiveDataCollectorService.LiveDataCollectorServiceClient CreateGrpcClient()
@@ -182,14 +233,15 @@
         /// <summary>
         /// Create headers on each call, because token might have changed.
         /// </summary>
-        /// <returns>Header with an access token</returns>
-        private Metadata CreateAuthorizationHeader()
-        {
-            // Blocks on the asynchronous token refresh; the header value is "Bearer " followed by
-            // the refreshed token's raw data.
+        /// <returns>Task yielding a header with an access token</returns>
+        private async Task<Metadata> CreateAuthorizationHeaderAsync()
+        {
+            // Awaits the token refresh instead of blocking on it; the header value is still
+            // "Bearer " followed by the refreshed token's raw data.
+            var token = await TokenCache.RefreshToken().ConfigureAwait(false);
             return new Metadata
             {
-                { "Authorization", $"Bearer {TokenCache.RefreshToken().GetAwaiter().GetResult().RawData}" }
+                { "Authorization", $"Bearer {token.RawData}" }
             };
         }
 
